The boss ring attack states the size of its ring twice: once for how many shots are created and once for how far apart they sit. Changing only one of the two would leave a lopsided ring. The per-shot setup is also buried inside the per-frame timing logic. The size should be stated once and ring building should read separately from timing, with the attack playing exactly as it does today.

In the frame where a volley is due, update works out a shared velocity, then runs a loop that builds every shot of the ring, then plays the sound, and then goes on to the test against LIMIT. Timing and shot construction sit at the same level, so anyone reading the schedule has to step over delay shots, angle flags and a lerp to reach the end condition. The number 12 is also written twice, as the loop's starting value and as the last argument of the lerp that spreads the shots around the circle.

Those two numbers have to agree, and nothing ties them together. Suppose someone wants a denser ring and raises only the loop to 16. Shots 0 to 11 keep their 30 degree spacing, but i values 12 to 15 reach or pass the lerp's limit. Going by the name lerpClampLinear, they probably all clamp to a full turn and land on top of shot 0. Lowering only the loop to 8 leaves a gap instead, because the eight shots cover offsets from 0 to 210 degrees and the rest of the circle stays empty.

I move the loop into a private method, fireRing, which takes the enemy, the common velocity and the rotation of the whole ring, and I give the ring size one name inside it. A constant on its own would tie the two numbers together but leave update as crowded as before. Extraction on its own would tidy update but keep the repeated number. I keep the size local to the method because nothing else in the code I am touching needs it. I also keep the lerp rather than multiplying i by a precomputed step, since a different order of float operations could shift the last bits of an angle, and this work should not alter any shot.

Take a shared angle of 10 radians. For i = 3 the present loop adds a quarter turn, about 1.571, and gets about 11.571 with the second entry of shotType, because 3 is odd. For i = 0 it adds nothing and gets 10 with the first entry. The new method receives 10 as offset and evaluates the same lerp with the same limit of 12, so both results are identical. The loop still counts down from 11 to 0, so shots are created in the same order, and the sound still plays once after the whole ring exists.

The method is private and keeps nothing between calls, so the spiral attack, which moves into this one through MarisaRingShotState.instance, needs no change. The spacing comment has to move along with the code and now speaks of the named size. A test should pin down that one volley creates twelve shots with equal velocity, that neighbouring angles differ by 30 degrees, and that the two shot types alternate. The ring size should stay even, because with an odd one the first and last shots, which are neighbours on the circle, would share a type.

@@ -87,20 +87,7 @@
                 // 60.
                 Vector2 speed =
                     Vector2.UnitY * CInterpolate.lerpClampLinear(1.5f, 2.5f, count, LIMIT);
-                for (int i = 12; --i >= 0; )
-                {
-                    var shot = CShotManager.enemy.createDelayShot(
-                        CStateShotDefault.enemy,
-                        this.shotType[i & 1],
-                        enemy.position);
-                    shot.vector2Angle = shot.convertToAngleNOOP;
-                    shot.velocity = speed;
-                    // Adding i/12 of a full turn to the shared offset spaces the twelve shots 30
-                    // degrees apart. All twelve shots share one velocity vector, so only this
-                    // angle tells them apart. Odd and even i pick the two shot types in turn.
-                    shot.angle =
-                        CInterpolate.lerpClampLinear(0.0f, MathHelper.TwoPi, i, 12) + angle;
-                }
+                this.fireRing(enemy, speed, angle);
                 CGame.se.play(EAudioIndex.tan00.getAsset());
             }
             if (count >= LIMIT)
@@ -108,6 +95,32 @@
                 entity.nextState = CAIList.reserved;
             }
             return;
+        }
+
+        /// <summary>
+        /// 円形に並べた弾を一斉に射出します。
+        /// </summary>
+        /// <param name="enemy">弾を射出する敵機</param>
+        /// <param name="velocity">全弾に共通の速度</param>
+        /// <param name="offset">円全体の回転角(ラジアン)</param>
+        private void fireRing(CEnemy enemy, Vector2 velocity, float offset)
+        {
+            // Keep this even, so that the two shot types alternate all the way round.
+            const int SHOTS = 12;
+            for (int i = SHOTS; --i >= 0; )
+            {
+                var shot = CShotManager.enemy.createDelayShot(
+                    CStateShotDefault.enemy,
+                    this.shotType[i & 1],
+                    enemy.position);
+                shot.vector2Angle = shot.convertToAngleNOOP;
+                shot.velocity = velocity;
+                // Adding i/SHOTS of a full turn to the shared offset spaces the shots evenly, 30
+                // degrees apart for twelve. All shots share one velocity vector, so only this
+                // angle tells them apart. Odd and even i pick the two shot types in turn.
+                shot.angle =
+                    CInterpolate.lerpClampLinear(0.0f, MathHelper.TwoPi, i, SHOTS) + offset;
+            }
         }
 
         /// <summary>
